Anyone who sends a deck update has to glue together "{deck_id}:{card_id_list}" strings by hand, and nothing stops the same deck from being queued twice with different cards. When the reply arrives, the only way to learn whether every deck went through is to pull the ids back out of those strings and compare them with the returned array. Let callers queue a deck by its id and card list with one entry per deck, look up a returned deck by id, and ask which requested decks the reply left out. The header sent and existing list-based use must stay as they are.

The request side of this class is a single public field, `update_deck_list`, a `List<string>` whose format is known only from its trailing comment: each entry is "{deck_id}:{card_id_list}". Nothing in `InParameter` builds or reads such an entry, so every caller carries that knowledge itself. The response side is richer, with `UpdateDeck[]` under the same field name, but it is just as bare: an array with no way to ask for one deck.

The two halves therefore do not meet. A request speaks in strings and a reply speaks in objects holding `deck_id`, and the only link between them is the number before the colon. Since both halves live in this class and the entry format is documented here, this is the right place to join them. I want three things: queue a deck by id, find a returned deck by id, and list the requested ids that the reply does not contain.

Take a list that already holds "1:A", "2:B" and "1:C", where the letters stand for whatever card lists the caller has. Today, changing deck 1 to "D" means calling `Add("1:D")`, which leaves four entries, three of them for deck 1, and `ToArray` puts all four into the header. Which one wins is then up to the server, and I would rather not depend on that. With `SetDeck(1, "D")` the first match is at index 0, both old entries for deck 1 go, and the new one is inserted at 0, so the header carries "1:D" and "2:B".

Removing every match, and not just overwriting the first, is deliberate. A list handed in by a caller may already contain duplicates, and overwriting only index 0 in that example would leave "1:C" behind it, possibly overriding the new value. The insert position stays valid because nothing before the first match is removed. When there is no match, `FindIndex` gives -1 and the entry goes to the end.

I considered changing the field to a list of `UpdateDeck` objects and formatting it when the header is written. That would be neater in isolation, but the command that owns this data passes a ready string list to the constructor, and the field is public, so the type has to stay. Keeping the strings as the only stored state also avoids a second collection that could drift from the first. The new methods just read and write the list that is already there.

To match entries by deck I need the id back out of a string. `ParseDeckId` cuts at the first colon and runs `int.TryParse` on what comes before it, returning a nullable int. An entry such as "2:B" gives 2, while a null entry, one without a colon, or one with a non-numeric prefix gives null. Null never equals a deck id, so `SetDeck` leaves such entries alone, and the id listing skips them. They still reach the header exactly as they do now, because rejecting them would change what a caller can send today.

I do not split `card_id_list` any further. The comment does not say how the card ids are separated, and guessing a separator would put an assumption into the format sent to the server. The card list therefore goes in as the string the caller supplies, and a null one is joined as an empty string. For the same reason, the comparison with the reply is by id only: a deck counts as returned if it appears, and I make no claim about whether its cards match.

Continue the example with a header of "1:D" and "2:B" and a reply holding only a deck with `deck_id` 1. Today a caller sees a non-null array with one element and has to work out for itself that deck 2 is absent. With the new lines, `FindDeck(1)` returns that element, `FindDeck(2)` returns null, and `GetMissingDeckIds()` returns a list containing just 2. If there is no reply yet, `outParam` is null and every requested id comes back, which is the honest answer at that point.

A command can be built without a list as well, and it exposes its data object, so callers can probably fill the request afterwards through `InParam`. In that state the list is null, and `ToArray` throws unless someone assigns it. `SetDeck` creates the list on first use, which makes that route practical. I do not create an empty list up front: sending a request with nothing queued would then go out silently where it fails today, and that is a separate decision. The comment above the `ToArray` call needs to mention the new way to satisfy it.

The constructor that takes a list keeps only a reference, and its comment says that later edits still reach the header. `SetDeck` works on that same list, so the caller's own list changes too. That fits the existing behaviour, but it could surprise someone, so the comment should say it outright. Similarly, the missing ids are computed from the list as it stands when asked, so a deck queued after sending is counted as missing, and I state that on the method.

Everything new is a method, not a property or a public field. `OutParameter` is filled by a JSON parser, and I prefer not to give any serializer another member to consider. The success event hands over only the `OutParameter`, so a handler that wants the missing ids has to go through the command's data object. That is acceptable, because only the request knows what was asked for.

Tests should pin down the duplicate case above, including the resulting order, and queuing onto a null list. They should also cover an entry without a colon surviving `SetDeck` untouched and being absent from the ids, an id requested twice being reported once, and a null reply, a null array and a partial reply for the missing ids. One more check should confirm that a list passed to the constructor and never touched still yields the same header array.

@@ -3,7 +3,8 @@
  * the updated decks. Construction runs Initialize, which creates the input object and registers
  * the header key names ending with update_deck_list. SetHeaderData then sends the list as a
  * string-array header, and nothing goes in the body. SetOutParam fills OutParameter and the error
- * from a parsed wrapper, while SetJsonData reads the bare response object.
+ * from a parsed wrapper, while SetJsonData reads the bare response object. InParam.SetDeck queues
+ * a deck by id, and GetMissingDeckIds compares the queued decks with the ones in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
 
 	public class InParameter{
 		public List<string> update_deck_list; // 更新するデッキ情報リスト("{deck_id}:{card_id_list}"のリスト
+
+		/// <summary>
+		/// Queues one deck. All entries already queued for that deck are dropped, and the new one
+		/// takes the place of the first of them.
+		/// </summary>
+		public void SetDeck(int deck_id, string card_id_list)
+		{
+			if(update_deck_list == null)
+			{
+				update_deck_list = new List<string>();
+			}
+
+			int index = update_deck_list.FindIndex(entry => ParseDeckId(entry) == deck_id);
+			update_deck_list.RemoveAll(entry => ParseDeckId(entry) == deck_id);
+			update_deck_list.Insert(index < 0 ? update_deck_list.Count : index, deck_id + ":" + card_id_list);
+		}
+
+		/// <summary>
+		/// Ids of the queued decks, each once. Entries without a readable id are skipped.
+		/// </summary>
+		public List<int> GetDeckIds()
+		{
+			List<int> deck_ids = new List<int>();
+			if(update_deck_list != null)
+			{
+				foreach(string entry in update_deck_list)
+				{
+					int? deck_id = ParseDeckId(entry);
+					if(deck_id.HasValue && !deck_ids.Contains(deck_id.Value))
+					{
+						deck_ids.Add(deck_id.Value);
+					}
+				}
+			}
+			return deck_ids;
+		}
+
+		// The id is everything before the first colon; null when there is no such number.
+		private static int? ParseDeckId(string entry)
+		{
+			int separator = entry != null ? entry.IndexOf(':') : -1;
+			int deck_id;
+			if(separator < 0 || !int.TryParse(entry.Substring(0, separator), out deck_id))
+			{
+				return null;
+			}
+			return deck_id;
+		}
 	}
 
 	[Serializable]
@@ -25,6 +74,15 @@
 			public string card_id_list;
 		}
 		public UpdateDeck[] update_deck_list;
+
+		/// <summary>
+		/// Returns the deck with the given id, or null when the response does not contain it.
+		/// </summary>
+		public UpdateDeck FindDeck(int deck_id)
+		{
+			return update_deck_list == null ? null
+				: Array.Find(update_deck_list, deck => deck != null && deck.deck_id == deck_id);
+		}
 	}
 	
 	public NwDataDressDeckUpdate()
@@ -34,7 +92,7 @@
 
 	/// <summary>
 	/// Only the list reference is stored, so edits made to the list before SetHeaderData runs still
-	/// reach the header.
+	/// reach the header. InParam.SetDeck works on that same list, so the caller's list changes too.
 	/// </summary>
 	public		NwDataDressDeckUpdate (List<string> update_deck_list)
 	{
@@ -62,6 +120,20 @@
 		get { return outParam; }
 	}
 	
+	/// <summary>
+	/// Ids of the requested decks that the response does not contain; all of them while there is no
+	/// response. The request list is read as it is now, so decks queued after sending count too.
+	/// </summary>
+	public List<int> GetMissingDeckIds()
+	{
+		List<int> deck_ids = inParam.GetDeckIds();
+		if(outParam != null)
+		{
+			deck_ids.RemoveAll(deck_id => outParam.FindDeck(deck_id) != null);
+		}
+		return deck_ids;
+	}
+
 	public void Initialize()
 	{
 		inParam = new InParameter();
@@ -87,7 +159,7 @@
 	{
 		// ToArray copies the entries at send time. With the parameterless constructor,
 		// update_deck_list is still null and this call throws unless InParam.update_deck_list is
-		// set first.
+		// set or InParam.SetDeck is called first.
 		cmd.SetHeaderArrayParam<string>("update_deck_list", inParam.update_deck_list.ToArray());
 	}
 
